The string-based GetAllEventsAsString actions (V2 to V5) and GetMessage fail badly when an authenticated caller sends a malformed value. An EventFrom that does not match the expected timestamp shape, or a MessageToken that is not a GUID, escapes the action as a FormatException. The caller then gets a generic server error instead of a clear client error. These actions should answer a malformed EventFrom or MessageToken with 400 Bad Request and a message naming the bad value. Valid, empty and unauthenticated requests should behave exactly as they do now.

The four GetAllEventsAsString actions share the same few lines. If request.EventFrom is null, empty or whitespace, eventFrom stays null. Otherwise it is fed to DateTime.ParseExact with the format "yyyyMMddHH:mm:ss.fffffff" and the invariant culture, and the result goes through ToLocalTime. ParseExact throws FormatException on any input of the wrong shape. Nothing in these actions catches it, so the exception leaves the controller. The existing comment in GetAllEventsAsStringV2 says so directly: the caller "gets an error rather than 401". What the host turns that into probably depends on middleware, most likely a 500. Either way the response reports a server fault for what is plainly bad client input.

GetMessage has the same problem on a smaller scale. It already uses Guid.TryParse, so it knows when the token is bad. But on failure it throws its own FormatException with the text "Cant parse messageToken '...' to guid." That text never reaches the caller as a proper response, and the status code says the server failed.

The fix is to turn these two validation failures into BadRequest results. The order stays as it is: the authentication check runs first, so an unauthenticated caller still gets 401 whatever the input looks like. Only after the token is accepted does a malformed value lead to 400. I keep that order on purpose. The class comment stresses that every action must call CheckAuthenticationTokenValid before reading or changing data. Validating before authenticating would also tell anonymous callers which inputs are well formed.

The format string is currently repeated literally in four places. Since I am touching all four, I give it a single private constant, EventFromStringFormat. I also move the parse into one private static helper, TryParseEventFrom, which takes the raw string and returns the nullable DateTime through an out parameter. The helper returns true for a null or whitespace string, leaving the value null. It returns false only when a non-blank string fails DateTime.TryParseExact. When it succeeds it applies ToLocalTime, as today. Each action then shrinks to one if statement that returns BadRequest when the helper reports false. The alternative the code itself suggests is a try/catch around each ParseExact call. That would repeat the catch in four actions, use exceptions for ordinary control flow, and risk catching more than intended. TryParseExact says the same thing more directly.

The accepted inputs must not change. ParseExact(string, string, IFormatProvider) behaves like the overload with DateTimeStyles.None. So I call TryParseExact with DateTimeStyles.None explicitly, which gives the same acceptance set, including the refusal of leading or trailing whitespace around a non-blank value. The parsed value keeps Kind Unspecified, so ToLocalTime still treats it as UTC. The service receives the same local time as before. The blank check stays IsNullOrWhiteSpace, so an empty string or a string of spaces still means no start time rather than an error.

Here is an example with a valid value. EventFrom "2024031514:05:09.1234567" currently parses to 15 March 2024, 14:05:09.1234567, Kind Unspecified. With a local offset of +01:00 it becomes 15:05:09.1234567 local, and that goes to GetEventsV2. Under the new lines the helper produces the same DateTime and the same call is made. Nothing observable changes for correct callers.

Now a malformed value: "2024-03-15T14:05:09". Today ParseExact throws FormatException after the auth check and the service is never called. Under the new lines TryParseExact returns false, the helper returns false, and the action returns BadRequest with the text "Cant parse eventFrom '2024-03-15T14:05:09' with format 'yyyyMMddHH:mm:ss.fffffff'.". The service is still not called. The wording follows the existing "Cant parse messageToken" message, so both errors read alike.

For GetMessage, a MessageToken of "abc" currently ends in the thrown FormatException. Under the new lines it returns BadRequest with the same text as before, "Cant parse messageToken 'abc' to guid.". Callers that logged that text keep seeing it, now in the response body and with status 400. A valid GUID still goes to _dataHubService.GetMessage together with the MandantToken.

The return types need no change. ActionResult<DataModel[]> and ActionResult<DataModel> both accept the BadRequestObjectResult from ControllerBase.BadRequest through the implicit conversion. Unauthorized is already returned the same way. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Some comments become wrong and have to be rewritten. The long comment in GetAllEventsAsStringV2 claims a wrong shape "throws FormatException after the auth check". It will now say that such a value gets 400 after the auth check, so an unauthenticated caller still sees 401 first. It keeps the description of the format and the note that ToLocalTime treats the parsed value as UTC. The comment in GetMessage says an authenticated caller with an unparseable token "gets a FormatException instead of a response code". That also has to describe the 400. The helper gets its own summary, written in the same terse manner as the surrounding comments.

Other actions are out of scope. GetAllEvents, GetAllEventsV2 to V5 and the message getters take DateTime? parameters that model binding already parses. Invalid input there is probably handled by the [ApiController] automatic model validation before the action runs. GetEvents, the statistics actions and the delete actions have no string parsing of their own. So the seven places are the constant, the four AsString actions, GetMessage, and the helper at the end of the class. They all serve the one purpose of reporting malformed input as a client error.

Timing stays the same. Validation still happens after authentication and before the service call, in the same spot where ParseExact used to throw. No new service calls are made, and a valid request does exactly the work it does today. Logging is untouched: the LogDebug lines at the top of each AsString action still run before the auth check, as they do now.

Tests should pin down several cases. A malformed EventFrom with a valid auth token yields a BadRequestObjectResult in each of V2 to V5, and the service mock is not called. The same malformed value with an invalid token yields UnauthorizedResult. A null, empty or whitespace EventFrom passes null as eventFrom to GetEventsV2. A valid string passes the same local DateTime that the old ParseExact path produced, including the full seven fraction digits. For GetMessage, an invalid GUID with a valid token gives 400 with the original message text. An invalid token gives 401 regardless of the GUID. A valid GUID reaches the service with the MandantToken.

One more edge case: a string with the right layout but an impossible date, such as month 13. TryParseExact rejects it the same way ParseExact used to throw on it, so it now produces 400 rather than an exception.

@@ -27,6 +27,12 @@
         private readonly IAuthenticationClientService _authClientService;
         private readonly IIdentityManagementClientService _idmClientService;
 
+        /// <summary>
+        /// Format of the EventFrom string in the GetAllEventsAsString actions: eight date digits
+        /// without a separator before the hour, then "HH:mm:ss" and exactly seven fraction digits.
+        /// </summary>
+        private const string EventFromStringFormat = "yyyyMMddHH:mm:ss.fffffff";
+
         public DataHubController(IDataHubService dataHubService, IAuthenticationClientService authClientService, IIdentityManagementClientService idmClientService, ILogger<DataHubController> logger)
         {
             _authClientService = authClientService ?? throw new ArgumentNullException(nameof(authClientService));
@@ -361,17 +367,15 @@
                 return Unauthorized();
             }
 
-            DateTime? eventFrom = null;
             // A null, empty or whitespace EventFrom passes no start time instead of failing the
-            // parse.
-            if (!string.IsNullOrWhiteSpace(request.EventFrom))
-            {
-                // The format has no separator between day and hour: eight date digits, then
-                // "HH:mm:ss" and exactly seven fraction digits, e.g. time part 14:05:09.1234567.
-                // Any other shape throws FormatException after the auth check, so the caller gets
-                // an error rather than 401. ParseExact yields Kind Unspecified, so ToLocalTime
-                // treats the parsed value as UTC.
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", CultureInfo.InvariantCulture).ToLocalTime();
+            // parse. Any other value has to match EventFromStringFormat, e.g. time part
+            // 14:05:09.1234567. A value of any other shape is answered with 400 Bad Request after
+            // the auth check, so an unauthenticated caller still gets 401 first. The parsed value
+            // has Kind Unspecified, so ToLocalTime treats it as UTC.
+            DateTime? eventFrom;
+            if (!TryParseEventFrom(request.EventFrom, out eventFrom))
+            {
+                return BadRequest($"Cant parse eventFrom '{request.EventFrom}' with format '{EventFromStringFormat}'.");
             }
 
             // Same filters as GetAllEventsV2, with the start time taken from a string in place of
@@ -394,10 +398,10 @@
                 return Unauthorized();
             }
 
-            DateTime? eventFrom = null;
-            if (!string.IsNullOrWhiteSpace(request.EventFrom))
-            {
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", CultureInfo.InvariantCulture).ToLocalTime();
+            DateTime? eventFrom;
+            if (!TryParseEventFrom(request.EventFrom, out eventFrom))
+            {
+                return BadRequest($"Cant parse eventFrom '{request.EventFrom}' with format '{EventFromStringFormat}'.");
             }
 
             return _dataHubService.GetEventsV2(request.EventType, null, eventFrom, request.MandantToken);
@@ -418,10 +422,10 @@
                 return Unauthorized();
             }
 
-            DateTime? eventFrom = null;
-            if (!string.IsNullOrWhiteSpace(request.EventFrom))
-            {
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", CultureInfo.InvariantCulture).ToLocalTime();
+            DateTime? eventFrom;
+            if (!TryParseEventFrom(request.EventFrom, out eventFrom))
+            {
+                return BadRequest($"Cant parse eventFrom '{request.EventFrom}' with format '{EventFromStringFormat}'.");
             }
 
             // Adds LatestOnly to the GetAllEventsAsStringV3 call.
@@ -443,10 +447,10 @@
                 return Unauthorized();
             }
 
-            DateTime? eventFrom = null;
-            if (!string.IsNullOrWhiteSpace(request.EventFrom))
-            {
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", CultureInfo.InvariantCulture).ToLocalTime();
+            DateTime? eventFrom;
+            if (!TryParseEventFrom(request.EventFrom, out eventFrom))
+            {
+                return BadRequest($"Cant parse eventFrom '{request.EventFrom}' with format '{EventFromStringFormat}'.");
             }
 
             // Adds IdentityToken to the V4 call; Tags are not forwarded, unlike GetAllEventsV5.
@@ -651,11 +655,11 @@
 
             Guid messageGuid;
             // Parsing happens after the auth check, so an unauthenticated caller gets 401 whatever
-            // the token's shape. An authenticated caller with an unparseable token gets a
-            // FormatException instead of a response code.
+            // the token's shape. An authenticated caller with an unparseable token gets 400 Bad
+            // Request naming the token.
             if (!Guid.TryParse(request.MessageToken, out messageGuid))
             {
-                throw new FormatException($"Cant parse messageToken '{request.MessageToken}' to guid.");
+                return BadRequest($"Cant parse messageToken '{request.MessageToken}' to guid.");
             }
             return _dataHubService.GetMessage(messageGuid, request.MandantToken);
         }
@@ -716,5 +720,30 @@
             // Looks up by Id only; no MandantToken is passed, unlike GetMessage.
             return _dataHubService.GetEventById(request.Id);
         }
+
+        /// <summary>
+        /// Reads the EventFrom string of the GetAllEventsAsString actions. A null, empty or
+        /// whitespace value yields no start time and counts as valid. Any other value has to match
+        /// EventFromStringFormat exactly; the parsed value has Kind Unspecified and is converted
+        /// with ToLocalTime, so it is treated as UTC.
+        /// </summary>
+        /// <returns>FALSE if the value is set but does not match EventFromStringFormat</returns>
+        private static bool TryParseEventFrom(string eventFromText, out DateTime? eventFrom)
+        {
+            eventFrom = null;
+            if (string.IsNullOrWhiteSpace(eventFromText))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(eventFromText, EventFromStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            eventFrom = parsed.ToLocalTime();
+            return true;
+        }
     }
 }
